Rebuilding the mission list trusts saved player data too much. A customer ID saved twice can make the rebuild throw once every customer has a mission. A saved story cool-down count at or past the configured length still blocks story missions, and a cool-down running while the player knows no customers can never end, because only generic missions advance it. Such saves should still give a usable list, with story missions offered again in the last two cases. A cool-down length below zero should behave like zero, and finishing the same story mission twice should record it once. Healthy saves must behave as they do today.

The rebuild reads two things from user data that it treats as always consistent: the list of known customers and the counter of generic missions played since the last story mission. Both outlive the session that wrote them, so they can be out of step with the current settings or hold repeats. I want the rebuild to cope with that without altering what a healthy save produces.

The most serious weakness is in the loop that fills the list with generic missions. It continues while the number of used customers is smaller than the length of the saved customer list. Inside, it picks from the saved list minus the used customers, and that subtraction is a set operation which also removes repeats. The condition therefore counts repeats while the candidates do not.

Take saved customers 1, 1 and 2, no story missions, and enough room in the list. Two passes give missions to customers 1 and 2. Then two used customers is still less than a saved length of three, so a third pass starts with no candidates. The integer Random.Range from 0 to 0 returns 0, and reading index 0 of an empty list throws an ArgumentOutOfRangeException. The game's startup code goes on to collect stocks and generate daily news after the rebuild, so the exception probably stops that too.

I prefer to let the loop depend on the very list it draws from. The candidates are worked out once before the loop, and each pass removes the one it draws, so the loop stops when none remain or when the mission limit is reached. For 1, 1 and 2 the candidates are 1 and 2, the two missions get IDs 0 and -1, and the loop ends.

Calling Distinct in the old condition would also stop the exception, but it would keep two separate calculations that have to agree. Cleaning the saved customer list in place is another route, yet a rebuild that quietly rewrites player data is more than this problem needs. The saved list stays as it is, apart from the story customers that the rebuild already adds to it.

For a list without repeats the outcome must be identical, including under a fixed random seed. Except keeps the order of the saved list, and removing one entry by index leaves the rest in that same order, so each pass sees the same candidates as before and makes the same single draw over the same range. The one assumption is that generating a mission does not itself change the known customers, which is probably so, since it is handed a customer that is already known.

The second weakness is the counter. It is copied straight from user data, and story missions are only queried while it is negative. If the save holds 2 and the cool-down is now 2, the wait is already over by the current setting, yet the value is not negative, so story missions stay hidden until another generic mission is played and turns the counter to -1. The same happens with a saved 5 against a cool-down of 3.

I put the rule in one small private method that returns -1 for a negative counter or one at or past the cool-down, and otherwise returns the counter. With a cool-down of 3, the values 0, 1 and 2 pass through, while 3 and 5 become -1. The rebuild uses it on the saved value, which means that the 5 opens story missions at once. I do not write the result back during the rebuild, because the next story or generic outcome stores the counter anyway.

The third case is a cool-down that cannot end. Only generic missions raise the counter, and each generic mission needs a known customer. A save with counter 0 and an empty customer list therefore gets no story missions and no generic ones on every rebuild. When the counter is still running and there are no known customers, the rebuild now sets it to -1. Story missions are then queried, and any that is offered adds its customer to the known list, which gets the player moving again.

That check has to come before the story missions are chosen, while the generic candidates have to be taken after them, because story customers are added to the known list in between. The comment beside the story mission says that this addition counts toward the loop limit. That stops being true once the limit is the number of remaining candidates, so the comment needs to give the reason that still holds.

EvaluateUI carries its own version of the threshold rule, so it should use the same method. A story mission starts from 0 passed through the rule, and a generic mission adds one to a running counter and passes the result through. With a cool-down of 3 the sequence after a story mission is 0, 1, 2 and then -1, exactly as now. A counter of -1 is left alone, so generic missions played while story missions are open still do not start a new wait.

Sharing the rule also settles a cool-down set below zero. Today only an exact 0 skips the wait after a story mission; with -1 the counter becomes 0 and stays there until a generic mission is finished. Since no count can be below such a length, it makes sense to treat it like 0, and the shared comparison does so without a special branch. The serialized setting itself keeps its type and name.

The last repair is where repeats can enter the save from this class. A story outcome appends the mission ID to the played list with no check, so two outcomes for mission 7 store 7 twice. Asking whether the ID is already there before adding it keeps one record. The cool-down still restarts on the second outcome, as it does now. I leave repeats in older saves alone, because whether a mission counts as played does not depend on how often its ID occurs.

Tests should pin the repeated customer first: customers 1, 1 and 2 must give one mission each and no exception, and a story mission for a repeated customer must not trip the loop either. Then come a saved counter equal to the cool-down, one below it that must still block, and an empty customer list with a running counter. A full cycle of one story and three generic outcomes at a cool-down of 3 guards the ordinary path. It still has to be checked that no existing fixture stores an oversized counter on purpose to keep story missions away.

@@ -3,8 +3,10 @@
  * session's list is rebuilt from story missions in the English scenario database plus generated
  * generic missions for the player's known customers. Challenge missions are added per battle seed
  * whenever the battle controller updates. EvaluateUI keeps a cool-down counter in user data that
- * holds story missions back until enough generic missions have been played. Missions dropped when
- * a list is rebuilt are released, and all of them are released on destroy.
+ * holds story missions back until enough generic missions have been played. A rebuild tolerates
+ * saved data that is out of step: a repeated customer ID gets one mission, and a cool-down that is
+ * already over, or that cannot end because no customer is known, does not block story missions.
+ * Missions dropped when a list is rebuilt are released, and all of them are released on destroy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,8 +94,16 @@
         availableMissions[UserDataController.Instance.Data.SessionID].Clear();
 
         // Loaded from user data so the cool-down survives restarts. Story missions are only
-        // queried while it is negative.
-        missionsStarted = UserDataController.Instance.Data.GenericMissionsSinceLastStoryMission;
+        // queried while it is negative. The counter may have been saved under a longer cool-down,
+        // so it is measured against the current one first.
+        missionsStarted = EffectiveCoolDownCounter(UserDataController.Instance.Data.GenericMissionsSinceLastStoryMission);
+        if (missionsStarted >= 0 && UserDataController.Instance.Data.CustomersIDs.Count == 0)
+        {
+            // Only generic missions advance the counter, and each of them needs a known customer.
+            // Without any customer the cool-down could never end and the list would stay empty, so
+            // story missions are opened right away. They bring in the first customers.
+            missionsStarted = -1;
+        }
 
         List<int> _unlocks = UserDataController.Instance.Data.UnlockIDs;
 
@@ -131,8 +141,9 @@
             if (!_customers.Contains(_mission.customerID)
                 && availableMissions[UserDataController.Instance.Data.SessionID].Count < maxAvailableMissions)
             {
-                // The story customer is added to the player's known customers, so it also counts
-                // toward the loop limit below.
+                // The story customer is added to the player's known customers, so later rebuilds
+                // can offer generic missions for it. In this rebuild _customers keeps it out of
+                // the generic candidates below.
                 availableMissions[UserDataController.Instance.Data.SessionID].Add(new StoryMission(_mission.id, UserDataController.Instance.Data.SessionID));
                 _customers.Add(_mission.customerID);
                 if (!UserDataController.Instance.Data.CustomersIDs.Contains(_mission.customerID))
@@ -145,21 +156,25 @@
         // 1. take all the customers we know
         // 2. take from the list of the customers the ones that we don't have a story mission for
         // 3. pick at random one of the remaining customers and create a generic mission
+        // Except works on sets, so a customer ID that was saved twice is a single candidate here.
+        // The loop therefore counts these candidates and not the saved list, whose length can be
+        // larger than the number of different customers.
+        List<int> _remainingCandidates = UserDataController.Instance.Data.CustomersIDs.Except(_customers).ToList();
         while (availableMissions[UserDataController.Instance.Data.SessionID].Count < maxAvailableMissions
-            && _customers.Count < UserDataController.Instance.Data.CustomersIDs.Count)
-        {
-            // Each pass uses a customer not used yet. The loop ends when every known customer has
-            // a mission or the list reaches maxAvailableMissions, and with no known customers no
+            && _remainingCandidates.Count > 0)
+        {
+            // Each pass uses up one candidate. The loop ends when every known customer has a
+            // mission or the list reaches maxAvailableMissions, and with no known customers no
             // generic missions are made.
-            var _remainingCandidates = UserDataController.Instance.Data.CustomersIDs.Except(_customers).ToList();
-
             // Integer Random.Range excludes its upper bound, so any remaining index can be drawn.
+            int _randomIndex = UnityEngine.Random.Range(0, _remainingCandidates.Count);
+            int _randomCustomer = _remainingCandidates[_randomIndex];
+            _remainingCandidates.RemoveAt(_randomIndex);
+
+            // Generic missions get non-positive IDs based on the session's current mission count.
             // With two story missions in the list, generic IDs run -2, -3 and so on; with none,
             // the first is 0.
-            int _randomCustomer = _remainingCandidates[UnityEngine.Random.Range(0, _remainingCandidates.Count)];
-            // Generic missions get non-positive IDs based on the session's current mission count.
             availableMissions[UserDataController.Instance.Data.SessionID].Add(genericMissionGenerator.GenerateMission(-(availableMissions[UserDataController.Instance.Data.SessionID].Count), _randomCustomer));
-            _customers.Add(_randomCustomer);
         }
         if (debug)
         {
@@ -260,6 +275,19 @@
         return missions;
     }
 
+    /// <summary>
+    /// Measures a cool-down counter against the current storyMissionCoolDown. Returns the counter
+    /// while it still holds story missions back, and -1 once they may be offered. With a cool-down
+    /// of 3 the counters 0, 1 and 2 are returned as they are, while 3, 5 and any negative value
+    /// give -1. With a cool-down of 0 or less every counter gives -1.
+    /// </summary>
+    private int EffectiveCoolDownCounter(int counter)
+    {
+        if (counter < 0 || counter >= storyMissionCoolDown)
+            return -1;
+        return counter;
+    }
+
     private string SessionIDFromMission(AMission mission)
     {
         // Returns the key of the first list holding this exact instance, or "UNKOWN" when none
@@ -283,7 +311,12 @@
         else if (mission.Type == "Story")
         {
             _startCoolDown = true;
-            UserDataController.Instance.Data.StoryMissionIDs.Add(mission.Id);
+            // A second outcome for the same story mission restarts the cool-down but is not
+            // recorded again, so the played list holds each new ID once.
+            if (!UserDataController.Instance.Data.StoryMissionIDs.Contains(mission.Id))
+            {
+                UserDataController.Instance.Data.StoryMissionIDs.Add(mission.Id);
+            }
         }
         else if (mission.Type == "Challenge")
         {
@@ -298,26 +331,20 @@
         }
 
 		// With storyMissionCoolDown 3, a story mission sets the counter to 0 and generic missions
-		// raise it to 1, 2, 3. Reaching 3 sets it to -1 so story missions are queried again; a
-		// cool-down of 0 goes straight to -1.
+		// raise it to 1 and 2. The third one would make it 3, which becomes -1 so story missions
+		// are queried again; a cool-down of 0 or less goes straight to -1.
 		if (_startCoolDown)
 		{
-			missionsStarted = 0;
-			if (storyMissionCoolDown == 0)
-				missionsStarted = -1;
+			missionsStarted = EffectiveCoolDownCounter(0);
 		}
-		else if (_isGeneric)
+		else if (_isGeneric && missionsStarted >= 0)
 		{
-			// A counter of -1 is left as it is, so generic missions played while story missions
+			// A counter of -1 does not get here, so generic missions played while story missions
 			// are open do not start a new cool-down.
-			if (missionsStarted < storyMissionCoolDown && missionsStarted >= 0)
-				missionsStarted += 1;
-
-			if (missionsStarted >= storyMissionCoolDown)
-				missionsStarted = -1;
+			missionsStarted = EffectiveCoolDownCounter(missionsStarted + 1);
 		}
-		// Story, generic and any other non-challenge type get here; other types write the counter
-		// back unchanged.
+		// Story, generic and any other non-challenge type get here; other types write back the
+		// counter as this controller currently holds it.
 		UserDataController.Instance.Data.GenericMissionsSinceLastStoryMission = missionsStarted;
 	}
 
